Resizing items in the content editor always changes just the one dimension that was typed. Typing a new width leaves the height as it was, so photos and other framed content get stretched or squashed, and the user has to work out the matching height by hand for every item. When several items are selected this is worse, because each has its own proportions. The editor should offer an opt-in "keep proportions" mode. In it, changing the width or height scales the other dimension of every selected item by that item's own ratio, and a single undo reverses both dimensions.

Today the `Width` and `Height` setters of the editor base are symmetric and simple. A non-null value is cast to a whole number, converted to double, and handed to `SetValue` with a getter and setter for that single property. `SetValue` asks `ContentEditor.Modify` to build one `UndoableChange` per item, capturing that item's current value as the "before" and the new value as the "after". Nothing else about the item is touched, so the shape of each item drifts every time one dimension is edited.

Take an item that is 200 wide and 100 high. If I set `Width` to 300, the item ends up 300 by 100, and its 2:1 ratio becomes 3:1. To restore the proportion the user has to calculate 150 and type it into `Height`. That is a second edit and a second undo step. With a multi-selection there is no single right number at all, because `Height` applies one absolute value to every item, whatever their individual proportions.

What I want is a switch on the editor, off by default, that changes what the two size setters do. With the switch off, behaviour has to stay exactly as it is now, so existing bindings and callers see no difference. With it on, setting one dimension sets that dimension for every item and derives the other from each item's own ratio. I'll expose it as a plain public `bool` property named `KeepAspectRatio`, so a checkbox can bind to it. It has no change notification because the view model never flips it by itself. The only writer is the UI, which already knows the value.

The obvious shortcut in the current code would be to call `SetValue` twice from the setter, once for width and once for height. That fails for two reasons. First, `SetValue` takes one `newValue` for all items, but the derived dimension differs per item, so no single value works for a mixed selection. Second, two calls produce two transactions per item. A user pressing undo once would get a half-reverted item with the new width and the old height, in the ratio they were trying to avoid. The derived value has to be computed inside the per-item callback, and both dimensions have to live in one change.

So I add a protected helper, `SetSizeKeepingAspectRatio(double newValue, bool isWidth)`, that follows the shape of `SetValue`. It calls `ContentEditor.Modify` with a per-item lambda, computes the affected pages the same way `SetValue` does (the current child's pages filtered to `v.Page`), and returns a single `UndoableChange`. The parameter type is a `Tuple<double, double>` of width and height. `UndoableChange<TParameter>` is unconstrained and simply applies whatever value it is given, so it needs no change at all. Its apply action writes `Item1` to `v.Width` and `Item2` to `v.Height`. `Commit` applies the scaled pair and `Revert` applies the captured original pair. Both dimensions move together in either direction, and the comment on `UndoableChange` saying either can run repeatedly still holds.

Capturing the "before" tuple from `v.Width` and `v.Height` at the time the lambda runs keeps the exact double values, including any fractional part that the integer getters hide. Reverting a scale on an item that was 200.6 wide restores 200.6, not 200. This matches how `SetValue` captures `getter(v)` for its own before value.

The arithmetic goes into a small private static function, `scaleSize`, named in the file's lower-case style for private members like `browseColor`. Keeping it separate makes it a pure function of the old size, the requested value and the direction, which is the natural thing to test. For a width change it returns the new width and `height * newValue / width`. For a height change it returns `width * newValue / height` and the new height.

The existing setters store whole numbers: the comment on `X` says 12 becomes 12.0, and all four getters truncate to `int`. A derived dimension like 66.6 would display as 66 and look inconsistent with a typed value. I therefore round the derived dimension with `Math.Round(..., MidpointRounding.AwayFromZero)`. I use away-from-zero rather than the default banker's rounding so that 62.5 becomes 63 predictably instead of depending on parity. `Math` and `MidpointRounding` come from `System`, which is already imported.

Rounding opens an edge case. A very flat item, say 100 wide and 3 high, resized to width 10 gives a height of 0.3, which rounds to 0. An item with a zero dimension has no ratio left, so every later scale would go wrong. I clamp the derived dimension to at least 1 with `Math.Max`, so that item becomes 10 by 1.

The other edge case is an item whose current width or height is already zero or negative. Dividing by a zero dimension would yield infinity or NaN and write garbage into the layout. For such items `scaleSize` gives up on proportion and changes only the requested dimension, exactly as the non-proportional path would. So an item 0 wide and 50 high, set to width 40, becomes 40 by 50. The helper's summary documents this so nobody later reads it as a bug.

The `Width` and `Height` setters keep their `value != null` guard, so clearing the field still leaves items untouched in both modes. Inside the guard they branch on `KeepAspectRatio`: the proportional helper gets `true` from `Width` and `false` from `Height`, and otherwise they call `SetValue` exactly as before. The comment on `Width` about not checking `MinWidth` stays true and applies to the proportional path too, because the scaled dimension is not checked against any minimum beyond the clamp to 1. I extend that comment to mention the proportional follow-through, so a reader of the setter sees both behaviours. `X` and `Y` are unaffected because position has nothing to do with proportions.

Two worked examples show the difference. Take the 200 by 100 item with the switch on. Setting `Width` to 300 gives `scaleSize((200, 100), 300, true)`, which is (300, 150); today the same input gives 300 by 100. Setting `Height` to 33 on the same item gives a width of 200 × 33 / 100 = 66, so 66 by 33; today it gives 200 by 33. With two items selected, 200×100 and 100×100, setting `Width` to 50 yields 50×25 and 50×50. After that the `Height` getter returns null through `GetNullableValue`, since the heights now differ, which is the correct "mixed" display.

A test should pin down `scaleSize` directly: both directions on a clean ratio, a midpoint case such as 125 by 100 scaled to height 50 (62.5 → 63), the clamp case (100×3 to width 10 → 10×1), and the zero-dimension fallback. At the view-model level, a test should show that one `Revert` of the produced change restores both original doubles. It should also show that with `KeepAspectRatio` false, setting `Width` produces a change touching only width, as it does today.

@@ -71,6 +71,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets whether changing <see cref="Width"/> or <see cref="Height"/> also scales the
+        /// other dimension of every item, so that each item keeps its own width to height ratio.
+        /// Off by default, in which case only the dimension being set changes.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get;
+            set;
+        }
+
         protected virtual Color? GetColor(object obj)
         {
             return GetPrimaryItem().Color;
@@ -156,6 +167,33 @@
             });
         }
 
+        /// <summary>
+        /// Sets one dimension of every item and scales the other one so that each item keeps its
+        /// own width to height ratio. Both dimensions of an item form a single undoable change.
+        /// Items with a zero or negative dimension have no usable ratio, so only the requested
+        /// dimension changes for them.
+        /// </summary>
+        /// <param name="newValue">The new width or height.</param>
+        /// <param name="isWidth">True when <paramref name="newValue"/> is a width, false when it is a height.</param>
+        protected void SetSizeKeepingAspectRatio(double newValue, bool isWidth)
+        {
+            // Each item is scaled by its own ratio, read when Modify runs, so a mixed selection
+            // keeps every item's proportions rather than sharing one derived value.
+            ContentEditor.Modify((T v) =>
+            {
+                var affectedPages = ContentEditor.CurrentChild.Pages().Where((a) => a == v.Page);
+
+                var before = Tuple.Create(v.Width, v.Height);
+                var after = scaleSize(before, newValue, isWidth);
+
+                return new UndoableChange<Tuple<double, double>>(new[] { v.DataItem }, before, after, (value) =>
+                    {
+                        v.Width = value.Item1;
+                        v.Height = value.Item2;
+                    }, affectedPages.ToArray());
+            });
+        }
+
         public Int32? X
         {
             get
@@ -186,8 +224,14 @@
             set
             {
                 // No check against MinWidth is made here, so any whole number is passed on.
+                // With KeepAspectRatio set, each item's height follows in proportion.
                 if (value != null)
-                    SetValue((double)(int)value, (x) => x.Width, (i, a) => i.Width = a);
+                {
+                    if (KeepAspectRatio)
+                        SetSizeKeepingAspectRatio((double)(int)value, true);
+                    else
+                        SetValue((double)(int)value, (x) => x.Width, (i, a) => i.Width = a);
+                }
             }
         }
 
@@ -199,9 +243,42 @@
             }
             set
             {
+                // With KeepAspectRatio set, each item's width follows in proportion.
                 if (value != null)
-                    SetValue((double)(int)value, (x) => x.Height, (i, a) => i.Height = a);
-            }
+                {
+                    if (KeepAspectRatio)
+                        SetSizeKeepingAspectRatio((double)(int)value, false);
+                    else
+                        SetValue((double)(int)value, (x) => x.Height, (i, a) => i.Height = a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the size (width, height) that results from setting one dimension of
+        /// <paramref name="size"/> to <paramref name="newValue"/> while keeping its ratio.
+        /// The derived dimension is rounded to a whole number, halves away from zero, and is
+        /// never less than 1. A size with a zero or negative dimension has no ratio, so only the
+        /// requested dimension changes.
+        /// </summary>
+        private static Tuple<double, double> scaleSize(Tuple<double, double> size, double newValue, bool isWidth)
+        {
+            double width = size.Item1;
+            double height = size.Item2;
+
+            if (width <= 0 || height <= 0)
+            {
+                return isWidth ? Tuple.Create(newValue, height) : Tuple.Create(width, newValue);
+            }
+
+            if (isWidth)
+            {
+                double scaledHeight = Math.Round(height * newValue / width, MidpointRounding.AwayFromZero);
+                return Tuple.Create(newValue, Math.Max(1.0, scaledHeight));
+            }
+
+            double scaledWidth = Math.Round(width * newValue / height, MidpointRounding.AwayFromZero);
+            return Tuple.Create(Math.Max(1.0, scaledWidth), newValue);
         }
 
         protected virtual void contentEditorItemVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
